Each particle effect on the player is wired twice: ShowPlayerParticle and StopPlayerParticle each hold their own hand-written switch over every PlayerParticleType, and each case repeats the same activate-and-play or stop-and-deactivate steps on a different field. Adding an effect means editing both switches identically. Nothing warns if one of them is forgotten or points at the wrong field, and then the effect either never shows or can never be turned off. The mapping from type to particle should exist in one place only. Show and Stop must behave exactly as they do today for every type.

Today the class has two parallel switches over PlayerParticleType. In ShowPlayerParticle every case activates a field's GameObject and then calls Play. In StopPlayerParticle every case calls Stop on the same field and then deactivates its GameObject. Each switch covers the same 24 values. Only two things differ between the cases inside one switch: the enum member and the field it names. The cases in one method are identical in shape. The only difference between the two methods is the pair of calls and their order.

That duplication is the weakness. The doc comment on ShowPlayerParticle says it directly: a new PlayerParticleType needs a case here and in StopPlayerParticle. The two switches already differ slightly, since StopPlayerParticle lists GetBottle before TakePhoto and ShowPlayerParticle has them the other way round. That is harmless now, but it shows the lists are maintained by hand and separately.

If someone later adds a case to ShowPlayerParticle and forgets StopPlayerParticle, the effect turns on and the stop call falls through silently. Its GameObject then stays active for good. If someone copies a case and leaves the old field name in place, Show and Stop touch different systems. Neither mistake throws or logs anything.

My plan is to split the two concerns. The question "which ParticleSystem belongs to this type" gets one answer in one private method. The two public methods become short bodies that ask that method and then perform their two calls on whatever system comes back.

The lookup still needs a way to report a value it has no case for, because the file's contract is that such values are ignored. I use a bool-returning method with an out parameter, TryGetPlayerParticle. Its switch assigns the field and returns true for each known value. Its default case sets the out value to null and returns false.

I considered returning the system directly and treating null as "no entry". I reject that because it would change behaviour. Every field must be wired in the inspector, and an unwired field is meant to fail on use; the fields' doc comment says there is no null check. A null-returning lookup tested with Unity's overloaded equality would mistake an unassigned field for an unknown type and skip it silently.

With the bool, a known type whose field is unassigned still hands back that unassigned reference. ShowPlayerParticle then fails at particle.gameObject, just as it fails today at GetCoinParticle.gameObject. StopPlayerParticle fails at particle.Stop(), just as it fails today at the field's Stop. So only a truly unknown value takes the quiet path.

I also considered a Dictionary from type to ParticleSystem filled in Awake, and an array indexed by the enum's numeric value. The dictionary would snapshot the fields at one moment. The fields are public and assigned from outside; PlayGameScene creates this component through Add<>, and the fields are probably filled in after that. Callers could also reach Show or Stop before Awake has run. A switch reads the field at the moment of the call, which is what the current code does, so it keeps that timing exactly.

The array would depend on the numeric values of PlayerParticleType. Those are defined elsewhere, and the code here never relies on them. The switch is the smallest change that keeps every current property.

The lookup switch takes over the place of the old switch in ShowPlayerParticle, so the grouping comments between the cases stay where they are. The comment saying that GetCoin, GetProp and the rest keep their GameObject active until StopPlayerParticle is still true. The one saying that only ZhangXiaoJiao, LanFei and XiaoBai among the skills are ended by StopPlayerAllParticle is still true. The Fly comment is still true.

The ProtectShield group's comment talks about one "started here". That no longer makes sense inside a lookup, so I reword it to refer to ShowPlayerParticle. The note in the GetCoin case explains why the GameObject is switched on before Play. It is really about ShowPlayerParticle's order of calls, so it moves into that method's doc comment. The file header and the fields' doc comment both describe per-switch handling; I adjust them to describe the single lookup. The doc comment on StopPlayerParticle stays accurate, and I only add that unknown types are ignored.

Two examples show the behaviour is unchanged. Take ShowPlayerParticle(PlayerParticleType.Magnet). Today it runs MagnetParticle.gameObject.SetActive(true) and then MagnetParticle.Play(). With the lookup, TryGetPlayerParticle returns true with particle set to MagnetParticle, and the same two calls run on it in the same order. StopPlayerParticle(PlayerParticleType.Fly) today calls FlyParticle.Stop() and then FlyParticle.gameObject.SetActive(false). Afterwards the lookup yields FlyParticle and the same two calls follow.

For a value with no case, such as an integer cast to PlayerParticleType that matches no member, both old switches do nothing. Now the default branch returns false and both methods return before touching anything.

StopPlayerAllParticle needs no change. It still reads isPlaying directly on its nine fields and calls StopPlayerParticle with the matching types, and those calls now go through the lookup with the same result. It still calls StopMagnetCheck and StopFullPower on PlayerController only when the Magnet or FullPower particle is playing. The calls PlayerController makes all pass enum members or variables of the enum type into the same public signatures, so they compile and behave as before.

A test should pin down, for every member of PlayerParticleType, that Show activates and plays exactly one field and that Stop deactivates that same field. It should also check that the lookup covers every enum member. That is easy to assert by iterating the enum and requiring TryGetPlayerParticle to return true, and it catches the next forgotten case. A further case should confirm that an undefined enum value leaves every field's GameObject as it was.

@@ -4,15 +4,16 @@
  * a system's GameObject and plays it; StopPlayerParticle stops it and deactivates it again, so the
  * active flag and playback state change together. StopPlayerAllParticle ends a fixed set of
  * long-running effects that are still playing, and for two of them also tells PlayerController to
- * end the matching gameplay effect. Values without a case in a switch are ignored.
+ * end the matching gameplay effect. Both ShowPlayerParticle and StopPlayerParticle find their
+ * system through one lookup from type to field; values without an entry there are ignored.
  */
 using UnityEngine;
 
 public class PlayerParticleManager : MonoBehaviour
 {
 	/// <summary>
-	/// Every field must be wired in the inspector; each switch case reaches its field without a
-	/// null check.
+	/// Every field must be wired in the inspector; the lookup hands its field back without a null
+	/// check, so an unassigned one fails on first use.
 	/// </summary>
 	public ParticleSystem GetCoinParticle;
 
@@ -63,10 +64,27 @@
 	public ParticleSystem JLKJParticle;
 
 	/// <summary>
-	/// A value with no case here falls through silently, so a new PlayerParticleType needs a case
-	/// here and in StopPlayerParticle.
+	/// Switches the GameObject on before Play because a particle system on an inactive object does
+	/// not emit; StopPlayerParticle switches it off again. A type with no entry in
+	/// TryGetPlayerParticle is ignored.
 	/// </summary>
 	public void ShowPlayerParticle(PlayerParticleType type)
+	{
+		ParticleSystem particle;
+		if (!TryGetPlayerParticle(type, out particle))
+		{
+			return;
+		}
+		particle.gameObject.SetActive(true);
+		particle.Play();
+	}
+
+	/// <summary>
+	/// The single table from PlayerParticleType to field, shared by ShowPlayerParticle and
+	/// StopPlayerParticle so the two cannot drift apart. A new PlayerParticleType needs one case
+	/// here; a value without one returns false and leaves particle null.
+	/// </summary>
+	private bool TryGetPlayerParticle(PlayerParticleType type, out ParticleSystem particle)
 	{
 		switch (type)
 		{
@@ -74,112 +92,89 @@
 		// and JLKJParticle are never touched by StopPlayerAllParticle, so each keeps its
 		// GameObject active after playing until StopPlayerParticle is called for it.
 		case PlayerParticleType.GetCoin:
-			// The GameObject is switched on before Play because a particle system on an inactive
-			// object does not emit; StopPlayerParticle switches it off again.
-			GetCoinParticle.gameObject.SetActive(true);
-			GetCoinParticle.Play();
-			break;
+			particle = GetCoinParticle;
+			return true;
 		case PlayerParticleType.GetProp:
-			GetPropParticle.gameObject.SetActive(true);
-			GetPropParticle.Play();
-			break;
+			particle = GetPropParticle;
+			return true;
 		case PlayerParticleType.GetScore:
-			GetScoreParticle.gameObject.SetActive(true);
-			GetScoreParticle.Play();
-			break;
+			particle = GetScoreParticle;
+			return true;
 		// ProtectShield, Magnet, SpeedUp, Invincible and FullPower are among the effects
-		// StopPlayerAllParticle checks, so one started here stays on until that call or a direct
-		// StopPlayerParticle.
+		// StopPlayerAllParticle checks, so one started by ShowPlayerParticle stays on until that
+		// call or a direct StopPlayerParticle.
 		case PlayerParticleType.ProtectShield:
-			ProtectShieldParticle.gameObject.SetActive(true);
-			ProtectShieldParticle.Play();
-			break;
+			particle = ProtectShieldParticle;
+			return true;
 		case PlayerParticleType.Magnet:
-			MagnetParticle.gameObject.SetActive(true);
-			MagnetParticle.Play();
-			break;
+			particle = MagnetParticle;
+			return true;
 		case PlayerParticleType.SpeedUp:
-			SpeedUpParticle.gameObject.SetActive(true);
-			SpeedUpParticle.Play();
-			break;
+			particle = SpeedUpParticle;
+			return true;
 		case PlayerParticleType.Invincible:
-			InvincibleParticle.gameObject.SetActive(true);
-			InvincibleParticle.Play();
-			break;
+			particle = InvincibleParticle;
+			return true;
 		case PlayerParticleType.Roll:
-			RollParticle.gameObject.SetActive(true);
-			RollParticle.Play();
-			break;
+			particle = RollParticle;
+			return true;
 		case PlayerParticleType.PhysicalPower:
-			PhysicalPowerParticle.gameObject.SetActive(true);
-			PhysicalPowerParticle.Play();
-			break;
+			particle = PhysicalPowerParticle;
+			return true;
 		case PlayerParticleType.FullPower:
-			FullPowerParticle.gameObject.SetActive(true);
-			FullPowerParticle.Play();
-			break;
+			particle = FullPowerParticle;
+			return true;
 		case PlayerParticleType.XieTui:
-			XieTuiParticle.gameObject.SetActive(true);
-			XieTuiParticle.Play();
-			break;
+			particle = XieTuiParticle;
+			return true;
 		// Fly is also ended by StopPlayerAllParticle.
 		case PlayerParticleType.Fly:
-			FlyParticle.gameObject.SetActive(true);
-			FlyParticle.Play();
-			break;
+			particle = FlyParticle;
+			return true;
 		// Of the character skill effects, only ZhangXiaoJiao, LanFei and XiaoBai are ended by
 		// StopPlayerAllParticle; XuZhiYi, AiMa, DuoDuo, DuXiaoLa and DeadSkill are ended in this
 		// class only through StopPlayerParticle.
 		case PlayerParticleType.XuZhiYiSkill:
-			XuZhiYiSkillParticle.gameObject.SetActive(true);
-			XuZhiYiSkillParticle.Play();
-			break;
+			particle = XuZhiYiSkillParticle;
+			return true;
 		case PlayerParticleType.ZhangXiaoJiaoSkill:
-			ZhangXiaoJiaoSkillParticle.gameObject.SetActive(true);
-			ZhangXiaoJiaoSkillParticle.Play();
-			break;
+			particle = ZhangXiaoJiaoSkillParticle;
+			return true;
 		case PlayerParticleType.LanFeiSkill:
-			LanFeiSkillParticle.gameObject.SetActive(true);
-			LanFeiSkillParticle.Play();
-			break;
+			particle = LanFeiSkillParticle;
+			return true;
 		case PlayerParticleType.AiMaSkill:
-			AiMaSkillParticle.gameObject.SetActive(true);
-			AiMaSkillParticle.Play();
-			break;
+			particle = AiMaSkillParticle;
+			return true;
 		case PlayerParticleType.XiaoBaiSkill:
-			XiaoBaiSkillParticle.gameObject.SetActive(true);
-			XiaoBaiSkillParticle.Play();
-			break;
+			particle = XiaoBaiSkillParticle;
+			return true;
 		case PlayerParticleType.DuoDuoSkill:
-			DuoDuoSkillParticle.gameObject.SetActive(true);
-			DuoDuoSkillParticle.Play();
-			break;
+			particle = DuoDuoSkillParticle;
+			return true;
 		case PlayerParticleType.DuXiaoLaSkill:
-			DuXiaoLaSkillParticle.gameObject.SetActive(true);
-			DuXiaoLaSkillParticle.Play();
-			break;
+			particle = DuXiaoLaSkillParticle;
+			return true;
 		case PlayerParticleType.DeadSkill:
-			DeadSkillParticle.gameObject.SetActive(true);
-			DeadSkillParticle.Play();
-			break;
+			particle = DeadSkillParticle;
+			return true;
 		case PlayerParticleType.TakePhoto:
-			TakePhotoParticle.gameObject.SetActive(true);
-			TakePhotoParticle.Play();
-			break;
+			particle = TakePhotoParticle;
+			return true;
 		case PlayerParticleType.GetBottle:
-			GetBottleParticle.gameObject.SetActive(true);
-			GetBottleParticle.Play();
-			break;
+			particle = GetBottleParticle;
+			return true;
 		case PlayerParticleType.XunYun:
-			XunYunParticle.gameObject.SetActive(true);
-			XunYunParticle.Play();
-			break;
+			particle = XunYunParticle;
+			return true;
 		// The enum member carries the Particle suffix while the field does not; both refer to the
 		// same effect.
 		case PlayerParticleType.JLKJParticle:
-			JLKJParticle.gameObject.SetActive(true);
-			JLKJParticle.Play();
-			break;
+			particle = JLKJParticle;
+			return true;
+		default:
+			particle = null;
+			return false;
 		}
 	}
 
@@ -234,108 +229,17 @@
 
 	/// <summary>
 	/// Stop is followed at once by deactivation, so particles still alive vanish immediately rather
-	/// than fading out. Calling this for an effect that is not playing has no visible result.
+	/// than fading out. Calling this for an effect that is not playing has no visible result. A
+	/// type with no entry in TryGetPlayerParticle is ignored.
 	/// </summary>
 	public void StopPlayerParticle(PlayerParticleType type)
 	{
-		switch (type)
-		{
-		case PlayerParticleType.GetCoin:
-			GetCoinParticle.Stop();
-			GetCoinParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.GetProp:
-			GetPropParticle.Stop();
-			GetPropParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.GetScore:
-			GetScoreParticle.Stop();
-			GetScoreParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.ProtectShield:
-			ProtectShieldParticle.Stop();
-			ProtectShieldParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.Magnet:
-			MagnetParticle.Stop();
-			MagnetParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.SpeedUp:
-			SpeedUpParticle.Stop();
-			SpeedUpParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.Invincible:
-			InvincibleParticle.Stop();
-			InvincibleParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.Roll:
-			RollParticle.Stop();
-			RollParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.PhysicalPower:
-			PhysicalPowerParticle.Stop();
-			PhysicalPowerParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.FullPower:
-			FullPowerParticle.Stop();
-			FullPowerParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.XieTui:
-			XieTuiParticle.Stop();
-			XieTuiParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.Fly:
-			FlyParticle.Stop();
-			FlyParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.XuZhiYiSkill:
-			XuZhiYiSkillParticle.Stop();
-			XuZhiYiSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.ZhangXiaoJiaoSkill:
-			ZhangXiaoJiaoSkillParticle.Stop();
-			ZhangXiaoJiaoSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.LanFeiSkill:
-			LanFeiSkillParticle.Stop();
-			LanFeiSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.AiMaSkill:
-			AiMaSkillParticle.Stop();
-			AiMaSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.XiaoBaiSkill:
-			XiaoBaiSkillParticle.Stop();
-			XiaoBaiSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.DuoDuoSkill:
-			DuoDuoSkillParticle.Stop();
-			DuoDuoSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.DuXiaoLaSkill:
-			DuXiaoLaSkillParticle.Stop();
-			DuXiaoLaSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.DeadSkill:
-			DeadSkillParticle.Stop();
-			DeadSkillParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.GetBottle:
-			GetBottleParticle.Stop();
-			GetBottleParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.TakePhoto:
-			TakePhotoParticle.Stop();
-			TakePhotoParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.XunYun:
-			XunYunParticle.Stop();
-			XunYunParticle.gameObject.SetActive(false);
-			break;
-		case PlayerParticleType.JLKJParticle:
-			JLKJParticle.Stop();
-			JLKJParticle.gameObject.SetActive(false);
-			break;
-		}
+		ParticleSystem particle;
+		if (!TryGetPlayerParticle(type, out particle))
+		{
+			return;
+		}
+		particle.Stop();
+		particle.gameObject.SetActive(false);
 	}
 }
